When creating a budget's sync item fails partway, the same object cannot recover. If the failure comes after the item's ID is recorded, calling Create again returns quietly and leaves an item without its columns. If it comes earlier, the source and item are requested again. Calling Create again should carry on from the step that failed and finish the job. Budgets that already have an ID, creations that ran to their end and items deleted through this object should send nothing on a further Create.

Create uses ItemID for two different questions. It is the identifier that DeleteIfCreated relies on, and it is also the sign that the whole creation is done. Those are not the same thing, because the ID is read directly after Items.Create, while Start, AppendData, End and the source's End all come later. The early read is deliberate, so that a later failure still leaves something DeleteIfCreated can remove. The cost is that a half-built item looks finished to the guard at the top of Create.

Take a budget without an ID whose lookup gives 42, and let Items.Start throw. Under the present lines ItemID is 42 and the exception reaches the caller. A second Create sees a value and returns at once: no Start, no AppendData, no End. The columns were never added to a table either, so each still has an Ordinal of -1, which is what the mapper would read as a column index. With the new lines the second call begins at Items.Start, then fills the table, appends it and ends both item and source, and the ordinals run from 0.

Moving the ID assignment to the end would make the guard honest, but it would take away the cleanup that the early read exists for. Dropping the guard and running everything again is no better, since it asks for the source and item a second time. It also breaks on the columns: a DataColumn can belong to only one DataTable, so if AppendData fails after AddRange, adding the same columns to a fresh table throws an ArgumentException. What is missing is a record of how far creation got, so I keep the outstanding steps in a queue and remove each one only after it has returned.

Each step receives the sync API and item context of the current call, so a retry may pass new instances. The table is made once together with the steps, and filling it is a step separate from sending it. A failed AppendData is therefore repeated with the table that already owns the columns. On a run without failures the service calls happen in the same order and with the same arguments as today.

The constructor decides whether there is anything to do: a budget that arrives with an ID gets an empty queue, so Create still sends nothing for it. DeleteIfCreated needs care, because after a failure at Start the queue still holds work, and a later Create would try to start an item that has been deleted. Emptying the queue once the delete succeeds keeps Create silent afterwards, as it is now. ItemID keeps its value after deletion, so nothing that reads it sees a difference. BudgetSyncItemFactory builds the object from the budget alone, and that constructor signature stays.

Two edges remain. If a call throws although the service did carry it out, the repeat sends that one request again; this object cannot tell the two cases apart, and whether the service tolerates it, or accepts an End from a different API instance than the Start, still has to be checked. If the lookup were to yield no ID, creation would still run to its end, and a further Create would now do nothing, whereas today it goes through the service calls again until AddRange rejects the columns.

Tests should make one service call throw on its first use and then call Create again. For AppendData, Sources.Create, Items.Create and Items.Start should each have been received once, AppendData twice with the same columns, and each End once. For a failing lookup, the second call should repeat the lookup without another Items.Create. Further cases should pin that Create sends nothing for a budget with an ID, after a completed creation, and after a failed creation followed by DeleteIfCreated.

@@ -1,12 +1,15 @@
 /*
  * Wraps a budget for the sync service: it fixes the budget's data columns once, creates a sync
  * source and item holding an empty table of those columns, records the item's ID, and can later
- * delete that item. Adding the columns to the table gives each its Ordinal, which the mapper reads
+ * delete that item. A creation that fails partway is resumed at the failed step by the next call
+ * to Create. Adding the columns to the table gives each its Ordinal, which the mapper reads
  * afterwards as the column index.
  */
 using Dorlavex.Master.BFP.Models;
 using Dorlavex.Master.Contexts.Item;
 using Dorlavex.SharedModels.CustomActions;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,11 +17,18 @@
 {
     public class BudgetSyncItem : IBudgetSyncItem
     {
+        private readonly Queue<Action<ISyncAPI, IItemContext>> _pendingSteps;
+
         public BudgetSyncItem(Budget budget)
         {
             Budget = budget;
             ItemID = budget.ItemID;
             DataColumns = Budget.AsDataColumns().ToArray();
+            // A budget that already has an ItemID counts as synced, so nothing is left to send and
+            // the ID is kept.
+            _pendingSteps = ItemID.HasValue
+                ? new Queue<Action<ISyncAPI, IItemContext>>()
+                : GetCreationSteps();
         }
 
         public Budget Budget { get; private set; }
@@ -29,24 +39,32 @@
 
         public void Create(ISyncAPI syncAPI, IItemContext itemContext)
         {
-            // A budget that already has an ItemID counts as synced, so nothing is sent and the ID
-            // is kept.
-            if (ItemID.HasValue)
+            // A step leaves the queue only once it has succeeded, so a call after a failure begins
+            // with the step that failed.
+            while (_pendingSteps.Count > 0)
             {
-                return;
+                _pendingSteps.Peek()(syncAPI, itemContext);
+                _pendingSteps.Dequeue();
             }
+        }
 
-            syncAPI.Sources.Create(SourceName);
-            syncAPI.Items.Create(SourceName, ItemName, "Internal");
-            // The ID is read straight after the item exists, so a failure in the later steps still
-            // lets DeleteIfCreated remove the item.
-            ItemID = itemContext.FindItemIDBySourceNameAndItemName(SourceName, ItemName);
-            syncAPI.Items.Start(SourceName, ItemName);
+        private Queue<Action<ISyncAPI, IItemContext>> GetCreationSteps()
+        {
+            // A column can belong to one table only, so a repeated append has to reuse this table.
             var dataTable = new DataTable();
-            dataTable.Columns.AddRange(DataColumns);
-            syncAPI.Items.AppendData(SourceName, ItemName, dataTable);
-            syncAPI.Items.End(SourceName, ItemName, 0);
-            syncAPI.Sources.End(SourceName);
+            return new Queue<Action<ISyncAPI, IItemContext>>(new Action<ISyncAPI, IItemContext>[]
+            {
+                (syncAPI, itemContext) => syncAPI.Sources.Create(SourceName),
+                (syncAPI, itemContext) => syncAPI.Items.Create(SourceName, ItemName, "Internal"),
+                // The ID is read straight after the item exists, so a failure in the later steps
+                // still lets DeleteIfCreated remove the item.
+                (syncAPI, itemContext) => ItemID = itemContext.FindItemIDBySourceNameAndItemName(SourceName, ItemName),
+                (syncAPI, itemContext) => syncAPI.Items.Start(SourceName, ItemName),
+                (syncAPI, itemContext) => dataTable.Columns.AddRange(DataColumns),
+                (syncAPI, itemContext) => syncAPI.Items.AppendData(SourceName, ItemName, dataTable),
+                (syncAPI, itemContext) => syncAPI.Items.End(SourceName, ItemName, 0),
+                (syncAPI, itemContext) => syncAPI.Sources.End(SourceName)
+            });
         }
 
         public void DeleteIfCreated(ISyncAPI syncAPI)
@@ -54,6 +72,8 @@
             if (ItemID.HasValue)
             {
                 syncAPI.Items.Delete(SourceName, ItemName);
+                // The remaining steps need the item, so a later Create must not resume them.
+                _pendingSteps.Clear();
             }
         }
     }
